The test that switches the cabinet time zone to New York leaves that zone registered for the whole process when it finishes. Anything running later outside this class could then compute wrong local times. The test should leave Paris in force afterwards, even when one of its checks fails.

The time zone test registers America/New_York, checks one conversion and ends there. The constructor registers Europe/Paris again, and its comment relies on that to undo the switch. That only works if another test of this class follows. The registration is shared by the process, and when this test happens to run last, nothing here takes New York out again. Code in another test class that converts dates without registering a zone first would then inherit it.

A concrete value shows the effect. After the test ends today, 2024-01-15 10:00 UTC passed to ToCabinetLocale gives 05:00, and it keeps doing so until someone registers another zone. With the restore in place, the same input gives 05:00 only inside the switched section and 11:00 once that section is left. If the New York check itself fails, the present lines leave the zone switched as well, so the restore has to sit in a finally block rather than simply follow the assertion.

I considered making the class disposable so that cleanup runs after every test. The constructor already gives each test here its starting zone, and the switch is a local matter of one test, so keeping the restore beside it is easier to read. It also lets the test check that going back to Paris takes effect, which a cleanup running after the test body could not do as naturally. I restore Paris by name because that is the zone the constructor has just set, so I need no way to read the previous one.

The constructor's registration stays, since another class may probably leave a different zone behind, but its comment has to stop presenting it as the cleanup for this test. One limit remains: xUnit by default runs separate classes in parallel, so a class converting dates at the very moment of the switch could still see New York. Whether any other class does that still has to be checked, and it would call for a shared collection rather than a restore.

@@ -26,8 +26,9 @@
     {
         public SyncProviderTests()
         {
-            // xUnit builds a new instance for each test, so this resets the zone even after a test
-            // switches it, as the time zone test does.
+            // xUnit builds a new instance for each test, so every test here starts in Paris, even if
+            // another test class left a different zone registered. A test that switches the zone
+            // puts Paris back itself, because this constructor does not run for other classes.
             JaTimeZone.RegisterCabinetTimeZone("Europe/Paris");
         }
 
@@ -72,8 +73,18 @@
             Assert.Equal(new DateTime(2024, 7, 15, 10, 0, 0), new DateTime(2024, 7, 15, 12, 0, 0).FromCabinetToUtc());
             // Switching the registered zone changes every later conversion: 10:00 UTC is 05:00 in
             // New York in January (UTC-5).
-            JaTimeZone.RegisterCabinetTimeZone("America/New_York");
-            Assert.Equal(new DateTime(2024, 1, 15, 5, 0, 0), new DateTime(2024, 1, 15, 10, 0, 0).ToCabinetLocale());
+            try
+            {
+                JaTimeZone.RegisterCabinetTimeZone("America/New_York");
+                Assert.Equal(new DateTime(2024, 1, 15, 5, 0, 0), new DateTime(2024, 1, 15, 10, 0, 0).ToCabinetLocale());
+            }
+            finally
+            {
+                // The zone is process-wide, so it must not stay switched, even if the check fails.
+                JaTimeZone.RegisterCabinetTimeZone("Europe/Paris");
+            }
+            // Back in Paris, the same 10:00 UTC is 11:00 again.
+            Assert.Equal(new DateTime(2024, 1, 15, 11, 0, 0), new DateTime(2024, 1, 15, 10, 0, 0).ToCabinetLocale());
         }
 
         [Fact]
